Uploading a file through `Site.Post` or `Site.Event` uses the form "field=name=text". If the text contains an '=', everything from that '=' onward is silently dropped. That breaks any upload body with attributes, queries or base64 padding, and the test then checks content the test never meant to send. A spec with fewer than two '=' fails with a bare index-out-of-range error that does not say which argument was wrong.

The text of a file should be posted in full, with all its '=' characters. A malformed spec should fail with a clear argument error that quotes it.

Today `Post` turns each string in `files` into a multipart file part by calling `file.Split('=')` and using `parts[0]` as the form field, `parts[1]` as the file name and `parts[2]` as the text. The comment above that call admits the limit: field, file name and text must contain no '=', and text after a third '=' would be dropped. `Event` passes its `files` straight through to `Post`, and its summary says files are "field=name=text".

The weakness is in the text part. Field names and file names are short identifiers that a test chooses, so keeping '=' out of them costs nothing. The text is the body of the uploaded file, and '=' turns up there easily: an aspx directive such as Language="C#", a query string, a key=value config line, base64 padding. An unbounded split cuts such a body into more than three pieces, and only the first piece after the file name is posted. Nothing complains. The server receives a shorter file than the test wrote, and a later check against the original text fails for a reason that has nothing to do with the code under test. A check against the truncated text would pass, but it would be checking the wrong thing.

Two examples make it concrete. For "h=c.aspx=gamma", which an attachment test already posts, the split gives "h", "c.aspx" and "gamma", and that is right. For "f=a.txt=x=1", the split gives "f", "a.txt", "x" and "1", so the part is named f, the file is a.txt and its content is just "x". The "=1" is lost. For "f=a.txt", the split gives two elements, and reading `parts[2]` throws IndexOutOfRangeException from deep inside `Post`, with no hint of which string was at fault.

The fix follows from the shape of the format. A field and a file name come first and never hold '=', so the first two '=' characters are the separators and everything after the second one is text. String.Split with a count does this: splitting on '=' with a limit of three leaves any further '=' inside the last element. Under that rule "f=a.txt=x=1" becomes "f", "a.txt" and "x=1", and the whole text is posted. "h=c.aspx=gamma" gives the same three elements as before, so every existing upload posts the same bytes it posts now.

I considered changing the format instead, for example taking a tuple or a small object per file, or using a separator that is rarer than '='. Either would break every caller that writes "field=name=text" strings today, and the format is plainly meant to stay terse in test code. Keeping the format and giving the text the rest of the string fixes the bug with no change for callers.

I also considered splitting from the right, at the last two '='. That would let a field contain '=' but would break text containing '=', which is the case that matters. The field and file name are the parts a test fully controls, so they carry the restriction.

The second half of the problem is the malformed spec. Fewer than three parts means the caller made a mistake, and the error should say so. I want an ArgumentException naming the `files` parameter and quoting the offending string, so a failing test points straight at its own argument. An empty field or empty file name is the same kind of mistake. "=a.txt=x" or "f==x" has nothing to put in the part's name or file name, and MultipartFormDataContent probably rejects an empty name anyway, less clearly. So I reject those in the same check with the same message. An empty text, as in "f=a.txt=", stays legal: a three-way split yields an empty third element, and posting an empty file is a reasonable thing for a test to do.

I put the parsing in a small private static helper next to the other private helpers rather than inline in the loop. The loop then reads as what it is: take the parts, add a byte part. The rule about where the separators fall is written once, in the helper's summary. Being private, it adds nothing that other test classes could start to depend on.

A null entry in `files` currently dies with a NullReferenceException at the call to `Split`. The helper treats it as an empty string, so a null entry gets the same ArgumentException as any other malformed spec, with the quoted value empty. That is a side effect of the malformed-spec check, not a separate guard, and it costs one null-coalescing operator.

What a caller can notice is small and intended. A file text with '=' is now posted in full instead of being cut at the first '='. A spec with fewer than two '=', an empty field or file name, or a null entry now throws ArgumentException with a readable message instead of IndexOutOfRangeException, NullReferenceException or whatever the multipart content would have thrown. Well-formed specs without '=' in the text produce exactly the same request as before. The fields loop, the UTF-8 encoding of the text, the `Response` property and the `Direct`, `Event` and `Answer` paths stay as they are.

Comments have to follow the behaviour. The comment inside the loop says text after a third '=' would be dropped, and that becomes false. It should say instead that field and name end at the first and second '=' and the text is the rest. The summary on `Event` should say that the text may contain '='. `Post` has no summary at all, though it is the method that defines the format, so I give it one that states the same rule.

A test should pin down three things. A file whose text contains several '=' arrives on the server byte for byte, for instance by uploading "f=a.txt=k=v=w" and reading the stored file back under the Files directory, as the folder tests already do. The existing two-file and "h=c.aspx=gamma" uploads behave as before. A spec like "f=a.txt" throws ArgumentException whose message contains the spec, before any request is sent, so `Response` still holds the previous answer.

The last point holds because the helper runs while the multipart content is being built, before `client.PostAsync` is called. A malformed spec therefore never reaches the server, and `Response` is left untouched rather than replaced by a half-built request. That is also the current behaviour for the index error, so ordering does not change, only the exception.

@@ -49,6 +49,10 @@
             get { return Response.RequestMessage.RequestUri.AbsolutePath; }
         }
 
+        /// <summary>
+        /// A multipart post of the fields and files. Each file is "field=name=text": field and name
+        /// end at the first and second '=', and the text is all the rest, '=' included.
+        /// </summary>
         public string Post(string path, Dictionary<string, string> fields, params string[] files)
         {
             var content = new MultipartFormDataContent();
@@ -59,9 +63,8 @@
             }
             foreach (string file in files)
             {
-                // Field, file name and text must contain no '='. Text after a third '=' would be
-                // dropped.
-                string[] parts = file.Split('=');
+                // Field and file name end at the first and second '='; the text is all the rest.
+                string[] parts = FilePart(file);
                 content.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(parts[2])), parts[0], parts[1]);
             }
             Response = client.PostAsync(path, content).Result;
@@ -78,7 +81,7 @@
             return Answer(Post(path, fields));
         }
 
-        /// <summary>A direct event of a control; files are "field=name=text".</summary>
+        /// <summary>A direct event of a control; files are "field=name=text", and the text may contain '='.</summary>
         public Dictionary<string, object> Event(string path, string control, Dictionary<string, string> fields, object extraParams = null, params string[] files)
         {
             fields = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
@@ -102,6 +105,20 @@
             {
                 throw new Exception(message.Length > 3000 ? message.Substring(0, 3000) : message);
             }
+        }
+
+        /// <summary>
+        /// Splits a file given as "field=name=text" at its first two '='. Field and name must be
+        /// non-empty and contain no '='; the text may be empty and may contain '='.
+        /// </summary>
+        private static string[] FilePart(string file)
+        {
+            string[] parts = (file ?? "").Split(new[] { '=' }, 3);
+            if (parts.Length < 3 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new ArgumentException("A file must be given as \"field=name=text\", not \"" + file + "\".", "files");
+            }
+            return parts;
         }
 
         public static object Scalar(string sql, params object[] args)
